Field-card images can only be put on a RawImage usefully once their id has been packed. A card view that is built before its image is registered has to keep asking whether the image is there and then come back to set it. Let a view hand over its RawImage and image id at any time: the picture should appear at once if it is packed, otherwise as soon as registration makes it available. The caller should learn which case applied, the newest choice for a RawImage must win, and a waiting view must be able to withdraw. Existing calls keep working as they do.

SetPackedTexture passes the RawImage and the id straight to the packer and keeps no record of either. AddTexture and AddTextures are just as forgetful from the other side: they hand ids to the packer and return. So nothing connects a view that wants image 7 with the later moment when image 7 is registered. The ordering is left entirely to callers, and a view created too early has to poll or be visited a second time by whoever did the registration.

The callers I know of fit that picture. The battle states register a whole batch of needed ids through AddTextures, and the packing test registers its list first and then sets each RawImage in turn. That order works when one piece of code owns both steps. It gets awkward when the card view and the batch registration live in different places, which is probably the normal situation in a battle.

I want the wait to live in this class, because both events pass through it. A dictionary from RawImage to image id is enough. SetPackedTextureWhenReady sets the image immediately and returns true if the id is packed; otherwise it records the pair and returns false. AddTexture and AddTextures each finish with a sweep over the waiting entries, which sets those whose id is now packed and leaves the rest for a later registration.

I considered making SetPackedTexture itself wait when the id is missing. That would change what an existing call means, and I would have to know what the packer does with an unknown id today, which still has to be checked. A separate method leaves the old one with the same packer call and the same arguments. I also considered packing the missing id on demand, but that would turn a planned batch into single additions at whatever moment a view happens to appear, and batching is presumably why AddTextures exists.

Keying by RawImage rather than by id matters because card views tend to be reused. If a RawImage waits for 7 and is then asked to wait for 9, the indexer overwrites the entry and only 9 can arrive. With lists of images per id I would have to search for the stale entry. Two RawImages waiting for the same id still work, since they are separate keys. For the same reason a direct SetPackedTexture must drop any waiting entry for its RawImage, or a later registration would replace the newer picture with an older request. CancelWaiting covers a view that goes back to a pool without getting a new image.

Lifetimes need some care. A RawImage can be destroyed while it waits, and Unity then makes it compare equal to null although the reference still exists. The sweep tests for that, removes the entry and moves on, so a dead view never reaches the packer. It walks a copy of the keys because both that removal and the one inside SetPackedTexture alter the dictionary. In SetPackedTexture the removal sits behind a null test, since Dictionary.Remove throws on a true null key, and I do not want that method to gain an exception the packer might not raise itself.

Take a RawImage that wants 7 while AddTextures is later called with [5, 5, 7]. At present the view finds 7 unpacked, the list is reduced to [5, 7] and sent on, and the RawImage keeps its old content until somebody calls SetPackedTexture again. With the new lines the first request returns false and stores 7; the packer receives the same [5, 7], and the sweep then sets 7 on that RawImage and forgets it. If the batch were [5, 6], the entry would simply stay.

One assumption deserves a check: that the packer reports an id as packed by the time its add call returns. The packing test sets images after registering them, so this is probably so. Were packing to finish later, a waiting image would stay until the next registration, and the sweep would need to be triggered from the completion point too. While it waits, the RawImage is left untouched, so a caller that wants a placeholder sets it itself; the summary says so.

A test should pin down the immediate case returning true, the delayed case through both AddTexture and AddTextures, and an id that stays waiting across an unrelated registration. It should also cover a second request replacing the first, a direct set or a cancel preventing a late overwrite, and a destroyed RawImage being skipped without an exception. The header comment has to change as well, since its claim that every member delegates to the packer stops being true.

@@ -1,8 +1,11 @@
 /*
- * A single game-wide packer for field-card images, each keyed by a uint image id. Every member
- * delegates to one ManaTexturePacker built in OnCreated, which keeps a colour atlas and a separate
+ * A single game-wide packer for field-card images, each keyed by a uint image id. Packing is
+ * delegated to one ManaTexturePacker built in OnCreated, which keeps a colour atlas and a separate
  * alpha atlas. The packed result is applied to a RawImage by SetPackedTexture, so OnCreated must
  * have run before any other member is used.
+ *
+ * A RawImage may also ask for an image that is not packed yet. This class remembers the request
+ * and applies the image after the AddTexture or AddTextures call that makes it available.
  */
 using Mana.Framework.GameComponent;
 using Mana.GameComponent.Common.UI;
@@ -30,6 +33,11 @@
         private ManaTexturePacker _packer;
 
         /// <summary>
+        /// パック待ちの RawImage と、表示したい画像ID
+        /// </summary>
+        private readonly Dictionary<RawImage, uint> _waitingImageIds = new Dictionary<RawImage, uint>();
+
+        /// <summary>
         /// パックした画像素材
         /// </summary>
         public Texture2D PackedCompressedTexture { get { return _packer.PackedCompressedTexture; } }
@@ -52,6 +60,7 @@
         public void AddTexture(uint imageId)
         {
             _packer.AddTexture(imageId);
+            ApplyWaitingImages();
         }
 
         /// <summary>
@@ -63,6 +72,7 @@
             // 7]. Distinct().ToList() builds a new list, which leaves the caller's list unchanged.
             imageIdList = imageIdList.Distinct().ToList();
             _packer.AddTextures(imageIdList);
+            ApplyWaitingImages();
         }
 
         /// <summary>
@@ -78,7 +88,60 @@
         /// </summary>
         public void SetPackedTexture(RawImage rawImage, uint imageId)
         {
+            // A direct call is newer than any waiting request, which must not overwrite it later.
+            if (rawImage != null)
+            {
+                _waitingImageIds.Remove(rawImage);
+            }
             _packer.SetPackedTexture(rawImage, imageId, true);
+        }
+
+        /// <summary>
+        /// パック済みならすぐに貼り、未パックなら登録され次第貼る
+        /// (待っている間 RawImage は変更しない。同じ RawImage への要求は最後のものが有効)
+        /// </summary>
+        /// <returns>すぐに貼れたら true、パック待ちになったら false</returns>
+        public bool SetPackedTextureWhenReady(RawImage rawImage, uint imageId)
+        {
+            if (HasPackedTexture(imageId))
+            {
+                SetPackedTexture(rawImage, imageId);
+                return true;
+            }
+            _waitingImageIds[rawImage] = imageId;
+            return false;
+        }
+
+        /// <summary>
+        /// パック待ちを取り消す
+        /// </summary>
+        /// <returns>パック待ちだったら true</returns>
+        public bool CancelWaiting(RawImage rawImage)
+        {
+            return _waitingImageIds.Remove(rawImage);
+        }
+
+        /// <summary>
+        /// パック待ちのうち、パック済みになった画像を貼る
+        /// </summary>
+        private void ApplyWaitingImages()
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (RawImage rawImage in _waitingImageIds.Keys.ToList())
+            {
+                // A RawImage destroyed while waiting compares equal to null.
+                if (rawImage == null)
+                {
+                    _waitingImageIds.Remove(rawImage);
+                    continue;
+                }
+
+                uint imageId = _waitingImageIds[rawImage];
+                if (HasPackedTexture(imageId))
+                {
+                    SetPackedTexture(rawImage, imageId);
+                }
+            }
         }
     }
 }
